When a multiball phase is triggered while another is already running, which happens when a second mini boss is destroyed mid-phase, the banner and sound play again but the phase keeps counting down from where it was. The player gets only the leftover seconds. Separately, the per-ball wait left over from one phase carries into the next, so two phases with the same settings can spawn a different number of balls.

Every trigger should begin a complete, fresh phase with both countdowns at their configured values. Every phase that ends should leave both countdowns ready for the next one.

Today Update does all the phase work inline. When startMultiBall is true and multiballAnimation is also set, it runs MultiballTextAnimation, plays clip 16 and clears multiballAnimation. After that it keeps the safety on and subtracts Time.deltaTime from both timePerBallWait and multiBallTimer. It spawns a ball and refills the per-ball wait whenever that wait reaches zero. When multiBallTimer reaches zero it stops the phase and refills only multiBallTimer from multiBallTimerHolder. The comment above that refill admits that any leftover per-ball wait carries into the next phase.

That gives two gaps. First, starting a phase never touches the countdowns. MiniBossScript sets both startMultiBall and multiballAnimation when a boss is destroyed. If a second boss dies while a phase is running, the banner block fires again and the banner and sound replay, but multiBallTimer continues from its current value. The phase looks restarted without being restarted. Second, the ball rhythm is never reset between phases, so the ball count per phase depends on where the previous phase happened to stop.

A worked example with timePerBallWait 4 and multiBallTimer 10 shows the second gap. In the first phase, balls spawn at about 4 and 8 seconds. At 10 seconds the phase ends with the per-ball wait at roughly 2. Under the present lines the next phase starts with that 2, so balls come at about 2, 6 and 10 seconds, which is three balls instead of two. Under the new lines both countdowns are back at their full values whenever a phase begins or ends. Every phase then spawns at about 4 and 8 seconds.

For the first gap, take the default numbers from the comment in Start: wait 2 and timer 10. Suppose a second trigger arrives 7 seconds into a phase. Today the timer has about 3 seconds left and the phase ends around second 10 despite the fresh banner. With the change, the trigger refills multiBallTimer to 10 and timePerBallWait to 2, so the phase runs until about second 17. One consequence is that the next ball comes 2 seconds after the re-trigger rather than 1 second, as it would have under the old rhythm. I accept that: a new phase should begin exactly like any other phase.

I want the start and end of a phase to be named steps instead of blocks buried in Update. The start block and the end block each gain responsibilities, so I am moving them into BeginMultiBallPhase and EndMultiBallPhase. Update then reads as "begin if freshly triggered, then tick". The per-frame countdown and spawn code stays inline in Update exactly as it is, because that part is not wrong. BeginMultiBallPhase plays the banner and sound, refills both countdowns from their holders, and clears multiballAnimation as before. EndMultiBallPhase keeps the existing steps in their existing order: bounceOutOfHole.waitTime to 0, startMultiBall false, reset the animator trigger, refill, then hide the safety unless the GameControllerScript reports gameOver. The only difference is that it now refills timePerBallWait as well.

Refilling in both places is deliberate. Refilling at the start alone would cover the MiniBossScript path. But something else, a test for example, may set startMultiBall without multiballAnimation, and in that case no begin step runs. Refilling at the end keeps such a phase fresh too. Refilling at the end alone would not fix the re-trigger case, because no end happens in between. So both steps refill, and the comment that described the carry-over has to go, since it would become false.

Order within a frame stays the same. The begin step runs before the countdown, so the first frame of a phase still subtracts one deltaTime from the refilled values, just as the first frame does now with the inspector values. The spawn check still comes before the end check. A frame where both reach zero still spawns a ball and then ends the phase, and the end step then puts timePerBallWait back to full so the next phase does not begin on the edge of a spawn.

None of the public fields change name or meaning. MiniBossScript still triggers a phase by setting the two flags. TouchKinematicBool still reads startMultiBall. FinishStarPickUp still reaches multiBallSafety directly. The test code that reads multiBallSafety and asserts startMultiBall is false after a phase still sees the same end state. The new methods are private by default, so nothing outside relies on them. The header comment and the comment in Start also need to describe the fresh-start rule.

A play test should cover three things. First, set both flags, advance past part of the phase, set them again, and check that the phase lasts a full multiBallTimerHolder from the second trigger. Second, run two phases back to back with a wait that does not divide the phase length, such as 4 and 10, and count the spawned balls, which should be equal. Third, after a phase ends, check that timePerBallWait equals its starting value, along with the existing check that startMultiBall is false.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed multiball phase once startMultiBall is set, as MiniBossScript does on destroy. The
- * first frame plays the banner and a sound. While the phase is active, each frame keeps the safety
- * object on, counts down both timers and spawns a ball whenever the per-ball wait runs out. When
- * the phase timer expires, the phase stops, the phase timer is refilled, and the safety is hidden
- * unless the game is over.
+ * Runs a timed multiball phase once startMultiBall is set, as MiniBossScript does on destroy. Each
+ * time multiballAnimation is set alongside it, a fresh phase begins: the banner and a sound play and
+ * both countdowns are refilled, so a trigger during a running phase grants a whole new phase. While
+ * the phase is active, each frame keeps the safety object on, counts down both timers and spawns a
+ * ball whenever the per-ball wait runs out. When the phase timer expires, the phase stops, both
+ * countdowns are refilled, and the safety is hidden unless the game is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,7 @@
     void Start()
     {
         // Keeps the starting values so the countdowns can be refilled. With timePerBallWait 2 and
-        // multiBallTimer 10, about five balls spawn per phase.
+        // multiBallTimer 10, about five balls spawn per phase. Every phase starts from these values.
         timePerBallWaitHolder = timePerBallWait;
         multiBallTimerHolder = multiBallTimer;
 
@@ -42,11 +43,7 @@
         {
             if(multiballAnimation)
             {
-                MultiballTextAnimation();
-                mainSFXScript.audioClips[16].Play();
-
-                // Cleared so the banner and sound play once per phase, not every frame.
-                multiballAnimation = false;
+                BeginMultiBallPhase();
             }
 
             multiBallSafety.SetActive(true);//Turn on multiball safety
@@ -62,17 +59,7 @@
 
             if (multiBallTimer <= 0)
             {
-                bounceOutOfHole.waitTime = 0;
-                startMultiBall = false;
-                animator.ResetTrigger("startAnimation");
-                // Only the phase timer is refilled here; any leftover per-ball wait carries into
-                // the next phase.
-                multiBallTimer = multiBallTimerHolder;
-
-                if(!GameObject.FindGameObjectWithTag("GameController").GetComponent<GameControllerScript>().gameOver)
-                {
-                    multiBallSafety.SetActive(false);//Turn off multiball safety
-                }
+                EndMultiBallPhase();
             }
         }
     }
@@ -84,4 +71,35 @@
         animator.SetTrigger("startAnimation");
     }
 
+    // Starts a whole new phase, even when one is already running.
+    void BeginMultiBallPhase()
+    {
+        MultiballTextAnimation();
+        mainSFXScript.audioClips[16].Play();
+
+        // Both countdowns start from their full values so every phase spawns the same balls and
+        // a second trigger does not inherit whatever was left of the running phase.
+        timePerBallWait = timePerBallWaitHolder;
+        multiBallTimer = multiBallTimerHolder;
+
+        // Cleared so the banner and sound play once per phase, not every frame.
+        multiballAnimation = false;
+    }
+
+    void EndMultiBallPhase()
+    {
+        bounceOutOfHole.waitTime = 0;
+        startMultiBall = false;
+        animator.ResetTrigger("startAnimation");
+        // Both countdowns are refilled so the next phase starts fresh, even when it is started
+        // without the banner.
+        multiBallTimer = multiBallTimerHolder;
+        timePerBallWait = timePerBallWaitHolder;
+
+        if(!GameObject.FindGameObjectWithTag("GameController").GetComponent<GameControllerScript>().gameOver)
+        {
+            multiBallSafety.SetActive(false);//Turn off multiball safety
+        }
+    }
+
 }
